The bible view can show an outdated grid. When a caller adds, removes or swaps entries in the list it already gave the view and assigns that list again while the view is open, nothing is redrawn until the view is shown again. In the opposite case work is wasted: a list assigned while the view is hidden fills the grid at once, and showing the view fills it again. An open view should follow the list's current entries whenever it is assigned, and a hidden view should leave its grid alone until shown. Reassigning an unchanged list should still cost no rebuild.

The `dataSource` setter decides whether to rebuild with `_mData != value`, which for two lists is a reference comparison. The comment above it says so openly: the same instance assigned again does nothing, even if its contents have changed. That is the stale grid. A caller that keeps one list, edits it and hands it over again is doing something reasonable, and the view ignores it until `Show(true)` happens to rebuild.

The second half of the problem is that there are two routes into `clipView.ResetAllItem`. The setter passes `_mData`, the caller's own list. `DebrisCardSort` copies `_mData` into `_data` and passes the copy. Since `Show(true)` always takes the second route, a list assigned to a hidden view is built once by the setter and once more by `Show`, and the first build is never looked at.

The two routes also differ in what the grid is given. After the setter runs, the clip view has been handed a list that the caller can still change; after `Show` it has a private copy. If the clip view keeps a reference to what it receives, which is probable, the first case lets outside changes reach a grid that has not been rebuilt for them. One route that always goes through the copy removes that difference, and it also gives me what I need for detecting changes.

That copy is the key to the fix. If `_data` is only ever written when the grid is built, it records exactly which entries the grid was last built from. Comparing it with `_mData` answers whether the grid is current, without asking callers to signal anything. So `IsGridCurrent` compares counts first and then entries position by position, and the setter rebuilds when the instance is new or the contents no longer match.

The simplest alternative is to drop the guard and rebuild on every assignment. The guard evidently exists to spare rebuilds when nothing is new, and a rebuild of an open grid may well disturb it while the player is scrolling, so I keep that saving. The other alternative, comparing contents only and ignoring the instance, would lose something: a new list holding the same entries triggers a rebuild today, and a caller may depend on that to redraw entries whose fields have changed. Keeping the instance test in front of the content test preserves it.

For entry comparison I use `EqualityComparer<KillBookConfig>.Default`, which needs no new import and works whatever kind of type `KillBookConfig` is. Its limit is that, if entries compare by reference, changing a field inside an entry and assigning the same list again is still not noticed while the view is open. The task is about which entries are in the list, and `Show(true)` keeps rebuilding unconditionally, so such field changes are picked up there as they are now.

Take a visible view whose list holds A, B, C. The caller appends D and assigns the same list. Under the present lines `_mData != value` is false and the grid stays at three entries. Under the new lines `isNewList` is false, but `_data.Count` is 3 and `_mData.Count` is 4, so the grid is rebuilt with four. If B is replaced by D instead, the counts are both 3 and the comparison fails at index 1, which also rebuilds. If nothing changed, the loop runs to the end and no rebuild happens.

Now take a hidden view that receives a new list of five entries and is then shown. Today `ResetAllItem` runs twice, once with `_mData` and once with `_data`. With the new lines the setter stores the list, writes the same count log and returns, and `Show(true)` does the only build. No separate pending flag is needed, because `Show(true)` never skips its rebuild.

The hidden state needs a careful default. I store `_isHidden`, which starts false, so a view on which `Show` has never been called behaves as today and fills its grid straight from the setter. The owning view calls `Show(false)` right after constructing this one and `Show(true)` to open it, so the flag follows the normal path. What still has to be checked is whether anything reactivates the game object directly after `Show(false)`, or reads `clipView` contents while the view is hidden; such code would now find the previous grid.

`DebrisCardSort` takes a sort type that it never uses and copies in the existing order, so its name promises something it does not do. As it becomes the single build route, I name it `RebuildGrid` and drop the parameter. It is private, and order stays the list's own order. The scroll reset stays in `Show` only, so an assignment to an open view sets no scroll value itself, just as now. The header comment describes the setter resetting the clip view directly, so it has to change too.

A test should count `ResetAllItem` calls, or created items, through a few sequences. An open view given the same list with an entry added, removed, replaced or reordered rebuilds once; the same list unchanged does not rebuild; a new list instance with equal entries does. A view hidden with `Show(false)` rebuilds nothing on assignment and exactly once on `Show(true)`, using the last list assigned. Editing the caller's list without assigning it should leave the copy in `_data` untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows KillBookConfig entries in a three-per-line ClipView grid and opens a card detail view when
- * an entry is clicked. The list arrives through dataSource. Show rebuilds the grid from a copy of
- * that list and resets the scroll to the top. InitStatic must have created clipView before
- * dataSource is assigned, because the setter resets clipView directly.
+ * an entry is clicked. The list arrives through dataSource, and the grid is always built from a
+ * copy of it. While the view is hidden, assigning dataSource only stores the list. Show(true)
+ * rebuilds the grid and resets the scroll to the top. Until Show(false) has been called the view
+ * counts as visible, so InitStatic must have created clipView before dataSource is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 
     public ClipView clipView;
 
+	// The entries the grid was last built from. Only RebuildGrid changes it, so comparing it with
+	// _mData tells whether the grid is out of date.
 	private List<KillBookConfig> _data;
+
+	// Set by Show(false) and cleared by Show(true).
+	private bool _isHidden;
 
     public UIScrollBar scrollBar;
 
@@ -30,12 +36,19 @@
 	private List<KillBookConfig> _mData;
 	public List<KillBookConfig> dataSource{
 		set{
-			// This is a reference comparison, so assigning the same list instance again does not
-			// rebuild the grid, even after its contents have changed.
-			if (_mData != value) {
+			bool isNewList = _mData != value;
+			if (isNewList) {
 				_mData = value;
                 Log.Cly("madata count:" + value.Count + " ------------------------");
-				clipView.ResetAllItem<KillBookConfig> (_mData);
+			}
+			// A hidden grid is left alone, because Show(true) always rebuilds it from _mData.
+			if (_isHidden) {
+				return;
+			}
+			// The same list instance can come back with other entries in it, so its contents are
+			// checked as well.
+			if (isNewList || !IsGridCurrent ()) {
+				RebuildGrid ();
 			}
 		}
 	}
@@ -78,10 +91,29 @@
 
 
 
-    private void DebrisCardSort(DebrisCardSortType type)
+    // True when _mData still holds the entries the grid was last built from, in the same order.
+    // A field changed inside an entry is not necessarily noticed here.
+    private bool IsGridCurrent()
     {
-        // Copies _mData into _data in its existing order, so the grid is rebuilt from a separate
-        // list.
+        if (_data.Count != _mData.Count)
+        {
+            return false;
+        }
+        EqualityComparer<KillBookConfig> comparer = EqualityComparer<KillBookConfig>.Default;
+        for (int i = 0; i < _data.Count; i++)
+        {
+            if (!comparer.Equals(_data[i], _mData[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RebuildGrid()
+    {
+        // Copies _mData into _data in its existing order, so the grid never works on the caller's
+        // own list.
         _data.Clear();
         _data.AddRange(_mData);
         clipView.ResetAllItem<KillBookConfig>(_data);
@@ -90,11 +122,13 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        _isHidden = !isShow;
         if (isShow)
         {
             clipView.Show(isShow);
             clipView.ScrollValue = 0.0f;
-            DebrisCardSort(DebrisCardSortType.CollectTime);
+            // Unconditional, so that a list assigned while hidden and changed entries both appear.
+            RebuildGrid();
         }
     }
 }
